Validating a form with this error provider class is awkward. None of the Validate_ methods says whether the value failed, so a form that checks several fields has to call Get_Error on each control again to decide whether it may save. Nothing says whether any message is still showing. After a pass over the fields, focus ends on the last failing one instead of the first. Each check should report its own outcome. The instance should also be able to say whether any of its controls still shows a message, and how many do. It should be able to move the focus to the earliest one.

Today each Validate_ method is void. Validate_Digit, Validate_Text and Validate_CheckBox each clear the control's message with string.Empty and then set a fixed French text when the check fails. The only way to learn the outcome is to call Get_Error afterwards and compare it with an empty string. A save button handler that checks five fields therefore makes ten calls and has to know that an empty message means success. The class already knows the outcome at the moment it decides whether to set the message, so it should hand it back.

The second gap is state. The single ErrorProvider collects messages on many controls, which the field comment says on purpose. But ErrorProvider has no way to list the controls that carry a message. The only bulk operation the class offers is Clear. So "is anything on this form still wrong?" has no answer short of the caller keeping its own list of controls. Since the program holds one shared instance as a static Err in its globals, every form uses the same provider. That question is probably asked in many places.

The third gap is focus. The summary on Validate_Text admits that a caller checking several controls in turn ends with focus on the last failing one. Users expect to land on the first problem, usually the topmost field. The current API offers no way to get there without tracking order by hand.

I want the instance to remember the controls that pass through it. I add a List of Control, lstChecked, filled in the order each control is first seen by a Validate_ method or by Set_Error. I considered changing every errProvider.SetError call so that it updates a list of flagged controls as messages come and go. That means touching each branch of all three methods. It also makes the order depend on the last time a message was set, and every re-validation clears first and then sets, so a control would jump to the end each time it is checked again. A registry of controls seen, ordered by first appearance, gives a stable order that matches the order of the first validation pass. The real state stays where it already lives, in errProvider.GetError. Nothing has to be kept in sync with the provider, so the two cannot disagree.

For the return values I keep each existing check body as it is and only rename it. Validate_Digit becomes a small public method that registers the object, runs a private Check_Digit with the old body, and returns whether the control carries no message afterwards. Validate_Text and Validate_CheckBox do the same with Check_Text and Check_CheckBox. I could thread a boolean through every branch instead. That means a return false in three Digit branches and in both the try and the catch of the ComboBox path. It also risks changing the subtle try/catch behaviour around SelectedItem.ToString(). Reading the outcome back from the provider after the unchanged check is simpler and cannot drift from what the user sees.

That choice defines the return value precisely: true when the control has no message once the check is done, and true for any object that is not a Control. For the supported types this is exactly "the check passed", because each check begins by clearing the message. For an unsupported control, such as a Label passed by mistake, the check leaves it untouched as before. The method then returns true, unless an earlier Set_Error call put a message on it, in which case it honestly reports false. I document it in those terms rather than as "the check passed", so the comment stays true in that corner. A null argument is not a Control, so Track ignores it, the check does nothing as before, and the method returns true.

The private helpers are Track(object), which adds a Control to lstChecked if it is not already there, and Is_Clear(object), which returns true for a non-control or when GetError is null or empty. Set_Error also registers its control, after calling SetError, so a control flagged by hand takes part in the count and the focus move. Clear empties the list along with the provider. After Clear nothing is remembered, and the next pass rebuilds the order from scratch.

The queries are Has_Errors, Count_Errors and Select_First_Error. Count_Errors walks lstChecked and counts controls whose GetError is not empty, and Has_Errors is simply whether that count is above zero. Select_First_Error walks the same list in order and calls Select on the first control that still carries a message, which is the same call Validate_Text already uses to move focus. It returns true when it moved the focus, or false when there was nothing to select, and then it leaves the focus alone. The fixed messages all begin and end with a space, so they are never empty, and string.IsNullOrEmpty is the right test, as it is for the existing ComboBox check.

Because the instance in the globals is static and shared, the list will hold references to controls of forms that were closed without Clear being called. To keep those from being counted or selected, each query first runs lstChecked.RemoveAll(c => c.IsDisposed). The controls of a closed and disposed form drop out the next time anyone asks. They are also no longer kept alive by the list beyond that point. List<T>.RemoveAll takes a Predicate, so the lambda needs no LINQ import. The only new import is System.Collections.Generic for List.

An example shows the difference. Take an empty TextBox txtA and an empty TextBox txtB, checked in that order with Validate_Text and the default this_Select of true. Today both get " Cette donnée ne peut pas être vide ", the calls return nothing, and focus rests on txtB. Afterwards both calls return false, Count_Errors gives 2, Has_Errors gives true, and Select_First_Error puts focus on txtA and returns true. If the user then types in txtA and it is checked again, that call returns true and Count_Errors drops to 1. Select_First_Error now goes to txtB, because txtA was registered first but no longer has a message.

For Validate_Digit(txt, "12a") the message " Cette valeur n'est pas correcte " is set exactly as today, and the call now returns false. Validate_Digit(txt, "12") clears it and returns true. Validate_CheckBox on an unchecked box returns false with " Cette donnée doit être cochée " shown, and true once it is ticked.

Compatibility matters because the class is shared. Existing callers use these methods as statements, and changing void to bool keeps that source valid. Get_Error still returns the same text after every call. Set_Error followed by Get_Error still gives back "Faux", and Clear still leaves an empty message on a ComboBox that was flagged before. No message text, default argument or focus behaviour inside the checks changes, because the bodies stay where they are. Assemblies compiled against the old void signatures would need rebuilding. They probably all live in the same solution.

I also update the comments that the change affects. The header now describes the reported outcome and the remembered controls. The Validate_Text summary points to the way of landing on the first failing field. Each Validate_ summary states what the returned value means. The field comment on errProvider stays true as written.

Tests should pin down these cases. Each Validate_ method returns false on failure and true after correction. Has_Errors and Count_Errors follow the messages as they appear and disappear. A control flagged only through Set_Error counts, and Clear brings the count back to 0. Select_First_Error returns false when nothing is flagged. A form-based test could check that it focuses the earliest registered control rather than the last one validated. Finally, a non-control object passed to a Validate_ method should return true and leave the count unchanged.

@@ -4,9 +4,13 @@
  * Validate_ method first clears the control's message with an empty string. It then sets a fixed
  * message only when the check fails, so calling it again after the user corrects the value removes
  * the icon. Other control types pass through untouched, and Clear removes every message set
- * through this instance.
+ * through this instance. Each Validate_ method reports whether the control carries no message
+ * once the check is done. The instance also remembers the controls it has validated or flagged,
+ * in the order first seen, so a form can ask whether any message remains, count them and give
+ * the focus to the first control still flagged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telmetec.Errors
 {
@@ -18,6 +22,12 @@
         /// </summary>
         System.Windows.Forms.ErrorProvider errProvider = new System.Windows.Forms.ErrorProvider();
 
+        /// <summary>
+        /// Every control passed to a Validate_ method or to Set_Error, in the order first seen, so
+        /// the instance can tell which of them still carry a message.
+        /// </summary>
+        List<System.Windows.Forms.Control> lstChecked = new List<System.Windows.Forms.Control>();
+
         public cls_ErrorProvider()
         {
         }
@@ -25,17 +35,81 @@
         public string Get_Error(System.Windows.Forms.Control control)
         { return errProvider.GetError(control); }
         public void Set_Error(System.Windows.Forms.Control control, string value)
-        { errProvider.SetError(control, value); }
+        {
+            errProvider.SetError(control, value);
+            Track(control);
+        }
 
         public void Clear()
-        { errProvider.Clear(); }
+        {
+            errProvider.Clear();
+            lstChecked.Clear();
+        }
+
+        /// <summary>
+        /// True while at least one control validated or set through this instance still carries a
+        /// message. Controls that have since been disposed are forgotten.
+        /// </summary>
+        public bool Has_Errors()
+        { return Count_Errors() > 0; }
+
+        public int Count_Errors()
+        {
+            lstChecked.RemoveAll(c => c.IsDisposed);
+            int iCount = 0;
+            foreach (System.Windows.Forms.Control control in lstChecked)
+            {
+                if (!string.IsNullOrEmpty(errProvider.GetError(control)))
+                    iCount++;
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Gives the focus to the first control, in the order they were first validated or set,
+        /// that still carries a message. Returns false, leaving the focus alone, when none does.
+        /// </summary>
+        public bool Select_First_Error()
+        {
+            lstChecked.RemoveAll(c => c.IsDisposed);
+            foreach (System.Windows.Forms.Control control in lstChecked)
+            {
+                if (!string.IsNullOrEmpty(errProvider.GetError(control)))
+                {
+                    control.Select();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void Track(object o)
+        {
+            System.Windows.Forms.Control control = o as System.Windows.Forms.Control;
+            if (control != null && !lstChecked.Contains(control))
+                lstChecked.Add(control);
+        }
+
+        bool Is_Clear(object o)
+        {
+            System.Windows.Forms.Control control = o as System.Windows.Forms.Control;
+            return control == null || string.IsNullOrEmpty(errProvider.GetError(control));
+        }
 
         /// <summary>
         /// Parses the string s with int.TryParse, not the control's own text; the control only
         /// carries the icon. For example "42" passes, while "4.2", "", null and values beyond the
-        /// int range such as "3000000000" all fail.
-        /// </summary>
-        public void Validate_Digit(object o, string s)
+        /// int range such as "3000000000" all fail. Returns true when the control carries no
+        /// message afterwards, and always for an object that is not a control.
+        /// </summary>
+        public bool Validate_Digit(object o, string s)
+        {
+            Track(o);
+            Check_Digit(o, s);
+            return Is_Clear(o);
+        }
+
+        void Check_Digit(object o, string s)
         {
             if (o is System.Windows.Forms.TextBox)
             {
@@ -85,9 +159,17 @@
         /// <summary>
         /// Requires a non-empty value. When this_Select is true, a failing control also takes the
         /// focus, so a caller checking several controls in turn ends with focus on the last failing
-        /// one checked.
-        /// </summary>
-        public void Validate_Text(object o, bool this_Select=true)
+        /// one checked; Select_First_Error then moves it to the first control still flagged, in the
+        /// order first seen. Returns true when the control carries no message afterwards.
+        /// </summary>
+        public bool Validate_Text(object o, bool this_Select=true)
+        {
+            Track(o);
+            Check_Text(o, this_Select);
+            return Is_Clear(o);
+        }
+
+        void Check_Text(object o, bool this_Select)
         {
             if (o is System.Windows.Forms.TextBox)
             {
@@ -141,8 +223,16 @@
 
         /// <summary>
         /// Flags the box while it is unchecked; unlike Validate_Text, it never moves the focus.
-        /// </summary>
-        public void Validate_CheckBox(object o)
+        /// Returns true when the control carries no message afterwards.
+        /// </summary>
+        public bool Validate_CheckBox(object o)
+        {
+            Track(o);
+            Check_CheckBox(o);
+            return Is_Clear(o);
+        }
+
+        void Check_CheckBox(object o)
         {
             if (o is System.Windows.Forms.CheckBox)
             {
